Flipping the selected faces goes wrong around undo and repeated execution. Running the same command again overwrites the earlier flip operation without releasing it. If applying a flip fails, the command still holds an operation that never took effect, so a later undo would act on it. Undo also reverses the flip without marking the geometry stale, although execution does, so the view can keep showing the flipped faces. The command should hold only a flip that was applied, release every one it creates, and refresh geometry after undo as after execution. Failures must still reach the caller.

The command has one piece of state that matters, m_flipFacesCmd, and its life does not follow what happens to the control mesh. ExecuteInternal assigns a fresh IwFlipFacesPMO to the field and only then calls ExecuteCommand on it. UndoInternal calls Undo on whatever the field holds, and Dispose releases whatever it holds at the end. That is sound for one successful execution followed by disposal, and it weakens as soon as an execution is repeated or fails.

The first fault is the overwrite. The field's own summary speaks of the latest execution, so more than one is expected, and redo probably comes back through ExecuteInternal. Take execute, undo, execute, dispose. The first run stores operation A, undo reverses A, and the second run puts operation B in the field. Dispose then releases B only. Nothing in this command ever calls Dispose on A, so whatever it holds waits for finalization, if it has any.

The second fault is the order of assignment and application. If ExecuteCommand throws, the exception leaves the method, but the field already points at the operation that failed. An undo arriving after that would ask it to reverse a flip that did not complete. The caller probably does not undo a command that threw, but the field should not depend on that. It is also marked PersistedField(1), so a save made at that moment could presumably write out an operation that was never applied.

The third fault is in undo. Execution ends with Invalidate for ValidationTypes.Geometry and then for ValidationTypes.None, while UndoInternal calls Undo and returns its flags with no invalidation at all. Say three faces are selected: executing reverses them and marks geometry stale, and undoing turns them back and marks nothing. The base class may react to the returned flags, and that still has to be checked. But execution returns GeomOperationTypes.All and invalidates explicitly all the same, so I do not want undo to rely on the return value alone.

For the lifetime I let ExecuteInternal release any earlier operation first, build the new one in a local variable, apply it, and assign the field only after ExecuteCommand returns. If applying throws, the local operation is disposed and the exception is rethrown with a bare throw, so the caller gets the same exception with its stack trace intact. In the sequence above, A is now disposed just before B is built, and B is disposed at the end. If B fails to apply, B is disposed on the spot and the field is null.

I considered keeping the earlier operation until the new one has succeeded. That looks more careful, but in the ordinary undo and redo cycle the earlier operation has already been undone. Keeping it after a failed redo would leave a spent operation in the field, and another undo could reverse it a second time. Releasing first gives a simpler rule: after an execution that gets as far as building the operation, the field holds a flip that was applied, or nothing. The cost falls on someone executing twice with no undo between, where a failed second run also loses the first operation. The present lines lose it there as well, because the field is overwritten before the operation is applied.

I also considered releasing the operation inside UndoInternal, since it is spent once reversed. I leave that alone. It would change what the persisted field contains after every undo, and disposal at the next execution or with the command already closes the leak. The field keeps its type, name and persisted number, so the stored layout does not move.

Releasing now happens in two places, so it goes into one small helper that disposes the operation and clears the field. Dispose calls it in place of its own check. The only difference there is that the field becomes null afterwards instead of pointing at a disposed object. The two Invalidate calls move into a second helper used by both execution and undo. I keep the ValidationTypes.None call and its position after the geometry one, because I cannot tell from its name alone that it does nothing.

Some behaviour stays as it is on purpose. A selection that is not made of faces still reaches IwAssert.Fails exactly as before, and UndoInternal still returns the same combination of flags. Undo with no stored operation still fails with a null reference, as it does today before any execution; after a failed execution that is the honest outcome, and the comment there now says the flip must have been applied. One thing to confirm is that disposing an operation does not also release face data that the selection shares. The command's own Dispose already runs that risk, but the release now comes earlier, while the newly fetched faces are about to be used.

A test should run execute, undo, execute, dispose and check that both operations are released, each once. A second should make the apply step throw and check that the original exception arrives, the new operation is released and the field is empty. A third should undo a flip and check that geometry is invalidated after the faces are turned back, with the returned flags unchanged.

@@ -23,7 +23,8 @@
 
         #region Persisted
         /// <summary>
-        /// Flip operation created by the latest execution.
+        /// Flip operation applied by the latest execution. Null if there was no execution yet or
+        /// if the latest one failed while applying the flip.
         /// </summary>
         [PersistedField(1)]
         private IwFlipFacesPMO m_flipFacesCmd;
@@ -35,10 +36,7 @@
             {
                 if (disposing)
                 {
-                    if (m_flipFacesCmd != null)
-                    {
-                        m_flipFacesCmd.Dispose();
-                    }
+                    ReleaseFlipOperation();
                 }
                 base.Dispose(disposing);
             }
@@ -57,12 +55,24 @@
             {
                 IwAssert.Fails();
             }
+            // An operation left over from an earlier execution is superseded by this one.
+            ReleaseFlipOperation();
+
             // The operation is built from the selected faces and the symmetry plane, then applied
-            // to the control mesh.
-            m_flipFacesCmd = new IwFlipFacesPMO(selectedFaces, SubDExec.SymmetryPlane);
-            m_flipFacesCmd.ExecuteCommand(SubDExec.ControlMesh);
-            SubDExec.Invalidate(ValidationTypes.Geometry);
-            SubDExec.Invalidate(ValidationTypes.None);
+            // to the control mesh. It is stored only once it has been applied, so that undo never
+            // meets a flip that did not take effect.
+            IwFlipFacesPMO flipFacesCmd = new IwFlipFacesPMO(selectedFaces, SubDExec.SymmetryPlane);
+            try
+            {
+                flipFacesCmd.ExecuteCommand(SubDExec.ControlMesh);
+            }
+            catch
+            {
+                flipFacesCmd.Dispose();
+                throw;
+            }
+            m_flipFacesCmd = flipFacesCmd;
+            InvalidateFlippedMesh();
 
             return new GeomCommandExecutionResult(GeomOperationTypes.All);
         }
@@ -70,9 +80,32 @@
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {      
             // Reverses the stored flip on the control mesh. This relies on ExecuteInternal having
-            // run first.
+            // applied a flip first. The faces change again, so the geometry is invalidated just as
+            // it is after execution.
             m_flipFacesCmd.Undo(SubDExec.ControlMesh);
+            InvalidateFlippedMesh();
             return GeomOperationTypes.None | GeomOperationTypes.Geometry | GeomOperationTypes.Topology | GeomOperationTypes.Geometry;
+        }
+
+        /// <summary>
+        /// Releases the stored flip operation, if there is one, and clears the field.
+        /// </summary>
+        private void ReleaseFlipOperation()
+        {
+            if (m_flipFacesCmd != null)
+            {
+                m_flipFacesCmd.Dispose();
+                m_flipFacesCmd = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the geometry as stale after faces were flipped or flipped back.
+        /// </summary>
+        private void InvalidateFlippedMesh()
+        {
+            SubDExec.Invalidate(ValidationTypes.Geometry);
+            SubDExec.Invalidate(ValidationTypes.None);
         }
 
         #region UiStuff
